When one of the client's archives is damaged, locked or otherwise unreadable, the error that reaches the user does not reliably say which archive is at fault, or which file was being read from it. With a dozen or so archives in the data folder, that leaves people guessing what to repair. A failed start also leaves the archives opened so far open, so their files can stay in use. Failures to open or read an archive should name it, and the file wanted, and still be catchable as the same broad kind of error. A failed start should leave nothing open.

The constructor of ClientData walks the archive names in priority order and adds a new MpqReader for each one that is present and not excluded. Nothing surrounds that call. If the reader throws, the exception leaves the constructor exactly as the reader raised it, and whether it mentions the path depends entirely on the reader. Read has the same shape: it calls archive.Read(name) on each archive in turn, and whatever comes out goes straight to the caller.

The cause is that the context is known here and thrown away. The constructor has the path in hand at the moment of failure, but the list keeps only the readers, so by the time Read runs this class can no longer say which file on disk a reader belongs to. A reader may include its path in some errors, but a parsing failure deep inside an archive probably does not. The class that chooses the archives is the right place to say which one failed.

There is a second problem in the same spot. When the third archive fails to open, the first two readers already sit in m_archives, but the constructor never returns, so no caller holds an instance to dispose. Code that writes using var client = new ClientData(...) is not protected either, because using only takes effect once construction has succeeded. The open readers then linger until the runtime happens to clean them up, and on Windows that can be enough to stop someone from replacing the very files they are trying to repair.

For the first problem I keep the path beside each reader, as a tuple in the list. Asking the reader for its own path would be neater, but I would have to rely on a member I have not confirmed it offers. A second list of paths running in parallel would work too, but it has to be kept in step by hand. The tuple keeps the priority order as it is and touches only the Add call in the constructor and the loops in Read and Dispose.

The harder choice is the exception type. Wrapping everything in one new type would give a clean message but would slip past any existing catch for IOException or InvalidDataException. So WithContext rebuilds the same broad kind: InvalidDataException stays InvalidDataException, UnauthorizedAccessException and EndOfStreamException likewise, and any other IOException becomes a plain IOException. The source exception is always the inner one, so its stack trace and error code remain reachable. Its message is also appended to the new text, since a launcher probably displays only the top message.

That does narrow one thing. A FileNotFoundException, for example when an archive vanishes between the directory listing and the open, arrives as IOException with the specific type inside. A catch for IOException still matches; a catch for FileNotFoundException would not. I consider that acceptable because absent archives are already skipped by the present lookup, so this takes a race. It still has to be checked that no caller matches on that narrower type or on the message text.

IsArchiveFailure limits the rewording to IOException, InvalidDataException and UnauthorizedAccessException. Anything else, such as a null reference from a bug, should not be dressed up as a bad archive, so it travels on untouched. In the constructor the cleanup is deliberately wider than the rewording: the catch takes every exception, calls Dispose, and only then decides whether to add context or rethrow as is. With a filter on the catch itself, an unexpected exception would still leak the open readers. Dispose simply runs over the list, which at that point holds exactly the readers that opened successfully.

Take a folder holding patch-3.MPQ and patch-2.MPQ, neither excluded, where patch-2.MPQ is damaged and the reader throws InvalidDataException with, say, the message "Bad header". The names sort in descending order, so patch-3.MPQ opens first. Today the caller gets "Bad header" and the reader for patch-3.MPQ stays open. With the new lines that reader is disposed and the caller gets an InvalidDataException reading "Cannot open client archive 'Data/patch-2.MPQ': Bad header", assuming the listing gives the path as Data/patch-2.MPQ.

Now take a client that opens fine, where Read("a.txt") hits an IOException in patch-3.MPQ with the message "Read error". Today only "Read error" emerges. Afterwards it is "Cannot read 'a.txt' from client archive 'Data/patch-3.MPQ': Read error". When no archive has the file, each reader returns null, nothing is thrown, and the result is null as before.

It is tempting to let Read carry on to the next archive when one fails. I decide against it. A lower archive may hold an older copy of the same file, and returning that silently would hide the damage and produce wrong output that is much harder to trace. Stopping at the failing archive is what happens now, and I put the reason in a remark on Read so that nobody later mistakes it for an oversight.

A test should put one valid archive and one file of junk bytes under a listed name in a temporary folder, construct ClientData, and check that the message contains the junk file's path and that the inner exception is set. It should then delete the valid archive, which on Windows fails if a reader still holds it. A second test can corrupt the contents of an archive that still opens and check that the message from Read carries both the requested name and the archive path. Which exception type junk bytes give depends on the reader, so I would confirm that before asserting on it.

@@ -32,11 +32,15 @@
 internal sealed class ClientData : IDisposable
 {
     /// <summary>
-    /// List order is priority: Read returns the first archive that has the file.
+    /// List order is priority: Read returns the first archive that has the file. Each path is
+    /// kept so that an error can name its archive.
     /// </summary>
-    private readonly List<MpqReader> m_archives = [];
+    private readonly List<(string Path, MpqReader Reader)> m_archives = [];
 
     /// <param name="skip">Archive names left out.</param>
+    /// <remarks>
+    /// When an archive cannot be opened, the error names it and those already open are closed.
+    /// </remarks>
     public ClientData(string dataDir, IEnumerable<string> skip)
     {
         var excluded = new HashSet<string>(skip, StringComparer.OrdinalIgnoreCase);
@@ -52,8 +56,20 @@
         names.AddRange(fixedNames);
         foreach (string name in names)
         {
-            if (present.TryGetValue(name, out string? path) && !excluded.Contains(name))
-                m_archives.Add(new MpqReader(path));
+            if (!present.TryGetValue(name, out string? path) || excluded.Contains(name))
+                continue;
+            try
+            {
+                m_archives.Add((path, new MpqReader(path)));
+            }
+            catch (Exception e)
+            {
+                // When the constructor throws, no caller has an instance to dispose.
+                Dispose();
+                if (IsArchiveFailure(e))
+                    throw WithContext($"Cannot open client archive '{path}'", e);
+                throw;
+            }
         }
     }
 
@@ -72,6 +88,10 @@
         return patches;
     }
 
+    /// <summary>Whether <paramref name="e"/> is a failure to open or read an archive.</summary>
+    private static bool IsArchiveFailure(Exception e)
+        => e is IOException or InvalidDataException or UnauthorizedAccessException;
+
     /// <summary>
     /// Exactly one character between "patch-" and ".MPQ", as in "patch-3.MPQ". "patch-10.MPQ" is
     /// not counted.
@@ -82,11 +102,23 @@
            && name.EndsWith(".MPQ", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The highest-priority copy of the named file, or null.</summary>
+    /// <remarks>
+    /// An archive that fails to read is an error that names it. Falling back to the next archive
+    /// could silently return an older copy.
+    /// </remarks>
     public byte[]? Read(string name)
     {
-        foreach (MpqReader archive in m_archives)
+        foreach ((string path, MpqReader archive) in m_archives)
         {
-            byte[]? data = archive.Read(name);
+            byte[]? data;
+            try
+            {
+                data = archive.Read(name);
+            }
+            catch (Exception e) when (IsArchiveFailure(e))
+            {
+                throw WithContext($"Cannot read '{name}' from client archive '{path}'", e);
+            }
             if (data != null)
                 return data;
         }
@@ -95,7 +127,23 @@
 
     public void Dispose()
     {
-        foreach (MpqReader archive in m_archives)
+        foreach ((_, MpqReader archive) in m_archives)
             archive.Dispose();
     }
+
+    /// <summary>
+    /// An exception of the same broad kind as <paramref name="cause"/>, so that a caller's catch
+    /// still matches, with <paramref name="message"/> in front of its text.
+    /// </summary>
+    private static Exception WithContext(string message, Exception cause)
+    {
+        string text = $"{message}: {cause.Message}";
+        return cause switch
+        {
+            InvalidDataException => new InvalidDataException(text, cause),
+            UnauthorizedAccessException => new UnauthorizedAccessException(text, cause),
+            EndOfStreamException => new EndOfStreamException(text, cause),
+            _ => new IOException(text, cause),
+        };
+    }
 }
